The sampling form accepts any sampling date and time, even one that has not happened yet, so a mistyped day or hour ends up on the record unnoticed. Documents whose sampling lies in the future should fail validation with a German message saying whether the date or the time is wrong. Correcting either value should refresh the result for both. Past and present samplings must stay valid.

ValidateEntnahmeDatumUhrzeit has the shape of a check but does not perform one: it copies EntnahmeDatum and EntnahmeUhrzeit into two locals and returns string.Empty whatever they hold. The two properties are also plain auto-properties that raise no change notification. So even a working rule would have a gap: the verdict depends on both values, and nothing tells a binding on one of them that the other has moved.

The one thing that can be said about a sampling without knowing more of the domain is that it cannot take place after the moment it is recorded. I compare against System.DateTime.Now in two steps. If the day alone is later than today, the date is wrong and the message says so. Otherwise I join the day of EntnahmeDatum with the TimeOfDay of EntnahmeUhrzeit, and if that moment is later than now, the time is to blame. Comparing the two raw values separately would not do, because the day part of EntnahmeUhrzeit is probably just whatever a time picker or a default left there, and an evening hour is perfectly fine for yesterday.

Suppose it is 10 March 2020, 09:00. With EntnahmeDatum on 11 March and EntnahmeUhrzeit at 08:00, the method returns an empty string today; with the rule in place it returns "Das Entnahmedatum darf nicht in der Zukunft liegen." With 10 March and 15:00 it also returns an empty string today, and will return "Die Entnahmeuhrzeit darf nicht in der Zukunft liegen." With 9 March and 15:00 the result is empty before and after, which is the case a naive comparison of times would break.

For the refresh, both properties get a backing field and a setter that acts only on a differing value, and each setter announces both names. I prefer that to announcing only the property's own name: if the user enters today with 15:00 and then moves the date back a day, an error shown at the time field has to disappear too. Announcing the partner cannot loop, since a binding that writes the same value back is stopped by the comparison. The names, types and serialization attributes of the properties stay as they are, so reading and assigning them works as before. Which member the validator is registered for is probably settled in the constructor part of the class; that still has to be checked, though announcing both names covers either choice.

An unset date is System.DateTime.MinValue and keeps passing, because demanding a date is a different rule. A sampling at exactly the current moment passes too, since both comparisons are strict. The clock is local time, which suits values typed on the device; whether stored values are ever loaded as UTC is worth checking. Tests should pin down tomorrow, later today, yesterday with a late hour and an unset date, and that changing either property raises notifications for both while assigning an equal value raises none.

@@ -72,15 +72,40 @@
         }
 
         /// <summary>
-        /// Plain auto-properties: unlike the fields below they raise no change notification, so a
-        /// binding only picks up a new value when it re-reads them.
-        /// </summary>
-        [SerializeModelProperty(IsExportProperty = false)]
-        public System.DateTime EntnahmeDatum { get; set; }
-
-
-        [SerializeModelProperty(IsExportProperty = false)]
-        public System.DateTime EntnahmeUhrzeit { get; set; }
+        /// Day and time of the sampling. Both are validated together, so each setter notifies both
+        /// names and an error shown at either one is re-evaluated.
+        /// </summary>
+        [SerializeModelProperty(IsExportProperty = false)]
+        public System.DateTime EntnahmeDatum
+        {
+            get { return entnahmeDatum; }
+            set
+            {
+                if (entnahmeDatum != value)
+                {
+                    entnahmeDatum = value;
+                    RaisePropertyChanged("EntnahmeDatum");
+                    RaisePropertyChanged("EntnahmeUhrzeit");
+                }
+            }
+        }
+        private System.DateTime entnahmeDatum;
+
+        [SerializeModelProperty(IsExportProperty = false)]
+        public System.DateTime EntnahmeUhrzeit
+        {
+            get { return entnahmeUhrzeit; }
+            set
+            {
+                if (entnahmeUhrzeit != value)
+                {
+                    entnahmeUhrzeit = value;
+                    RaisePropertyChanged("EntnahmeUhrzeit");
+                    RaisePropertyChanged("EntnahmeDatum");
+                }
+            }
+        }
+        private System.DateTime entnahmeUhrzeit;
 
         /// <summary>
         /// Passes for any non-empty Bezeichnung; null and "" both fail, while a string of spaces
@@ -160,10 +185,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Fails when the sampling lies in the future; an unset date passes.
+        /// </summary>
         private string ValidateEntnahmeDatumUhrzeit(object objectInstance, string memberName)
         {
-            var datum = this.EntnahmeDatum;
-            var uhrzeit = this.EntnahmeUhrzeit;
+            var jetzt = System.DateTime.Now;
+            if (this.EntnahmeDatum.Date > jetzt.Date)
+                return "Das Entnahmedatum darf nicht in der Zukunft liegen.";
+            // Only the time of day of EntnahmeUhrzeit counts; its day part is ignored.
+            if (this.EntnahmeDatum.Date + this.EntnahmeUhrzeit.TimeOfDay > jetzt)
+                return "Die Entnahmeuhrzeit darf nicht in der Zukunft liegen.";
             return string.Empty;
         }
 
